Rework how the formula settings handle older stored versions and optional addresses. The rules for upgrading old data are scattered through the loading code between plain field copies, and the version numbers are bare literals, so it is hard to see what a given version gets or where a new rule belongs. Saving spells out the same address handling five times and writes the CSV setting twice. We want the version rules readable in one place and a single address-saving rule. Loaded models, saved data and the version written must all stay as they are.

The loading code does two jobs at once. It copies fields from the DTO into the model, and it repairs DTOs written by older versions. The repairs sit in three spots: a check for Version below 3 before the name is read, a conditional on Version below 1 that decides the group count, and a check for Version below 2 that clears the range and register objects. Anyone asking what a version 1 DTO goes through has to read past unrelated copies and assemble the answer from those pieces.

The numbers make this worse. The literal 3 appears once as a threshold on the loading side and once as the stamp on the saving side, and nothing says they are different ideas. One means "operation addresses exist from here on"; the other means "this is what we write today". If a fourth version arrives, the stamp has to move and the threshold must not. I want those two meanings to have two names, even though both hold 3 now.

The saving side has a different kind of repetition. The external, current formula, all-formula, operation and status addresses each go through the same steps: skip if the model has no address, create an AddressInfoDto if the DTO has none, then save into it. Five copies of one rule invite one of them to drift. The CSV flag is already a small symptom, since it is assigned after the operation address and again after the status address, with the same value both times.

My plan is to gather the version rules in one private method, ApplyVersionRules, ordered from oldest to newest, and to put the address rule in a small static helper, SaveAddress. Four private constants name the thresholds and the current version. The public members keep their signatures. FormulaModel loads this model from formulaInfoDto.NormalInfo and saves it back to the same place, and it needs no change for this.

The one thing I have to be careful about is where the version rules run. Calling them at the very top of loading would look tidiest, but the rule for versions before 2 sets WordAddressRange, BitAddressRange and CurrentFormulaReg to null. Today that happens after WordAddressRangeId, BitAddressRangeId and CurrentFormulaRegId have been copied. If the DTO derives any id from its object, which I would have to check in the DTO, clearing first would lose the id. So the call goes straight after the ids are copied, and a comment there says why.

That position also works for the other rules. The default operation address only has to be in place before OperationAddress is loaded, and that load comes later, after the three optional addresses. The name, the length and the ids have no visible tie to the operation address, so running the rule after them instead of before should make no difference. The group count is set on the model, and the address loads that follow only assign other properties.

There is a narrow ordering effect I accept. The ranges are now cleared before the external, current and all-formula addresses are loaded, where today they are cleared after. If loading one of those addresses threw, the DTO would be left with its ranges already cleared. Loading already writes the operation address default into an old DTO before anything else, so a failed load never promised an untouched DTO. For a load that completes, the end state is the same.

Take a DTO with Version 0, GroupCount 5, and IsUseOperationAddress set to true. Under the present lines the flag becomes false, the DTO gets a default bit address from AddressInfoDto.GetBitAddress, the model's GroupCount becomes 1, and the three range and register objects become null. With the rules gathered together, 0 is below all three thresholds, so the same four outcomes follow. The DTO's own GroupCount stays 5 in both cases, because that correction only ever lands on the model. I keep that asymmetry and say so in the method's summary.

Now take Version 2 with GroupCount 4. The group count test is 2 < 1, which fails, so the model gets 4. The range test is 2 < 2, which also fails, so the objects survive. The last test is 2 < 3, which holds, so the operation address is switched off and given the default. At Version 3 none of the rules fires. The comparisons stay strict, since using "up to and including" by mistake would quietly switch off operation addresses in current data.

On saving, a DTO property cannot be passed by reference, so SaveAddress takes the model address and the DTO's current AddressInfoDto and returns the object the DTO should hold. If the model address is null, it returns what it was given, so the assignment puts the same reference back. If the DTO has an address, that same instance is filled and returned. Only when the DTO has none is a new AddressInfoDto created. That matters if other code holds on to the existing instance.

As an example, suppose ExternalAddress is null on the model while the DTO still carries an address. Today the block is skipped and the DTO keeps it; with the helper the DTO is assigned its own existing object, which is the same result. Suppose instead the model has a StatusAddress and the DTO has none. Today a new AddressInfoDto is attached and then filled; with the helper it is filled and then attached. After a successful save the DTO looks the same either way.

I considered going further and making loading stop writing into the caller's DTO at all. That is a change in behaviour, because code that reads the DTO after loading may count on the cleared ranges or the default operation address. It would also need saving to take over the clean-up so that old objects do not linger under a version 3 stamp. It deserves its own decision. I also leave the one-line null checks for the three optional addresses alone, as they are short and already read clearly.

I also considered a table or a chain of upgrade steps, each raising the version by one. With three rules that is more machinery than the problem needs, and raising Version on the DTO during loading would be a new side effect. Plain conditions against named thresholds keep each rule visible, and a future rule gets an obvious place at the end of the method.

Tests should pin the boundaries: DTOs at versions 0, 1, 2 and 3, each with a group count above 1, range objects present and the operation flag on, checking both the model and the DTO after loading. The copied ids deserve an explicit assertion for versions 0 and 1, since they depend on the call's position. For saving, a test should cover a null model address, an existing DTO address whose instance must survive, and a missing one that must be created, along with Version ending at 3 and IsEnableCsv matching the model.

@@ -24,6 +24,12 @@
     [Serializable]
     public class FormulaNormalModel : ModelBaseModel, IFormulaNormalModel
     {
+        // The first DTO version that carries each setting, and the version that Save writes.
+        private const int GroupCountVersion = 1;
+        private const int RangeIdVersion = 2;
+        private const int OperationAddressVersion = 3;
+        private const int CurrentVersion = 3;
+
         public string Name { get; set; }
 
         public int FormulaLength { get; set; }
@@ -122,21 +128,16 @@
         /// </summary>
         private void LoadCore(FormulaNormalInfoDto formulaNormalInfoDto)
         {
-            // DTOs before version 3 have no operation address. This branch disables the operation
-            // address and gives the DTO a default bit address, so the unconditional load of
-            // OperationAddress further down has a value to read.
-            if (formulaNormalInfoDto.Version < 3)
-            {
-                formulaNormalInfoDto.IsUseOperationAddress = false;
-                formulaNormalInfoDto.OperationAddress = AddressInfoDto.GetBitAddress();
-            }
-
             this.Name = formulaNormalInfoDto.Name;
             this.FormulaLength = formulaNormalInfoDto.FormulaLength;
             this.WordAddressRangeId = formulaNormalInfoDto.WordAddressRangeId;
             this.BitAddressRangeId = formulaNormalInfoDto.BitAddressRangeId;
             this.CurrentFormulaRegId = formulaNormalInfoDto.CurrentFormulaRegId;
 
+            // This runs after the ids above are copied, because it may clear the objects they
+            // belong to, and before the operation address is loaded, because it may supply it.
+            this.ApplyVersionRules(formulaNormalInfoDto);
+
             this.IsUseExternalAddress = formulaNormalInfoDto.IsUseExternalAddress;
             // When the DTO has no external address, ExternalAddress is left null. The current and
             // all-formula addresses follow the same pattern, and Save then skips writing them.
@@ -148,19 +149,6 @@
             this.IsClearAllFormulaAddress = formulaNormalInfoDto.IsClearAllFormulaAddress;
             if (formulaNormalInfoDto.AllFormulaAddress != null) { this.AllFormulaAddress = AddressModel.Load(formulaNormalInfoDto.AllFormulaAddress); }
 
-
-            // Version 0 DTOs predate group counts and are treated as one group. For example, a
-            // Version 0 DTO with GroupCount 5 still yields GroupCount 1.
-            this.GroupCount = formulaNormalInfoDto.Version < 1 ? 1 : formulaNormalInfoDto.GroupCount;
-
-            // For DTOs before version 2, the range and register objects are cleared on the DTO
-            // itself. Only their ids, copied above, are carried into the model.
-            if (formulaNormalInfoDto.Version < 2)
-            {
-                formulaNormalInfoDto.WordAddressRange = null;
-                formulaNormalInfoDto.BitAddressRange = null;
-                formulaNormalInfoDto.CurrentFormulaReg = null;
-            }
 
             this.IsUseOperationAddress = formulaNormalInfoDto.IsUseOperationAddress;
             this.OperationAddress = AddressModel.Load(formulaNormalInfoDto.OperationAddress);
@@ -195,6 +183,47 @@
         }
 
         /// <summary>
+        /// The rules for DTOs of older versions, oldest first. The group count is corrected on the
+        /// model only, while the other rules write into the caller's DTO.
+        /// </summary>
+        private void ApplyVersionRules(FormulaNormalInfoDto formulaNormalInfoDto)
+        {
+            // Version 0 DTOs predate group counts and are treated as one group. For example, a
+            // Version 0 DTO with GroupCount 5 still yields GroupCount 1.
+            this.GroupCount = formulaNormalInfoDto.Version < GroupCountVersion ? 1 : formulaNormalInfoDto.GroupCount;
+
+            // The range and register objects are cleared on the DTO itself. Only their ids, which
+            // LoadCore has already copied, are carried into the model.
+            if (formulaNormalInfoDto.Version < RangeIdVersion)
+            {
+                formulaNormalInfoDto.WordAddressRange = null;
+                formulaNormalInfoDto.BitAddressRange = null;
+                formulaNormalInfoDto.CurrentFormulaReg = null;
+            }
+
+            // Without a stored operation address the feature is disabled, and a default bit address
+            // gives the unconditional load of OperationAddress in LoadCore a value to read.
+            if (formulaNormalInfoDto.Version < OperationAddressVersion)
+            {
+                formulaNormalInfoDto.IsUseOperationAddress = false;
+                formulaNormalInfoDto.OperationAddress = AddressInfoDto.GetBitAddress();
+            }
+        }
+
+        /// <summary>
+        /// Saves an address into the DTO's existing AddressInfoDto, creating one only when the DTO
+        /// has none. A null model address hands the DTO's address back untouched.
+        /// </summary>
+        private static AddressInfoDto SaveAddress(AddressModel address, AddressInfoDto addressInfoDto)
+        {
+            if (address == null) { return addressInfoDto; }
+
+            if (addressInfoDto == null) { addressInfoDto = new AddressInfoDto(); }
+            address.Save(addressInfoDto);
+            return addressInfoDto;
+        }
+
+        /// <summary>
         /// Save writes into an existing DTO rather than returning a new one. A null DTO throws
         /// ArgumentNullException.
         /// </summary>
@@ -202,9 +231,9 @@
         {
             if (formulaNormalInfoDto == null) { throw new ArgumentNullException("formulaNormalInfoDto"); }
 
-            // Save always writes version 3. A DTO written here is not run through the
-            // older-version upgrades in LoadCore when it is loaded again.
-            formulaNormalInfoDto.Version = 3;
+            // Save always writes the current version, so none of the older-version upgrades in
+            // ApplyVersionRules take effect when the DTO is loaded again.
+            formulaNormalInfoDto.Version = CurrentVersion;
 
             formulaNormalInfoDto.Name = this.Name;
             formulaNormalInfoDto.FormulaLength = this.FormulaLength;
@@ -213,46 +242,22 @@
             formulaNormalInfoDto.CurrentFormulaRegId = this.CurrentFormulaRegId;
 
             formulaNormalInfoDto.IsUseExternalAddress = this.IsUseExternalAddress;
-            if (this.ExternalAddress != null)
-            {
-                // The address is saved into the DTO's existing AddressInfoDto, and one is created
-                // only when the DTO has none. A model address that is null leaves the DTO's
-                // address untouched.
-                if (formulaNormalInfoDto.ExternalAddress == null) { formulaNormalInfoDto.ExternalAddress = new AddressInfoDto(); }
-                this.ExternalAddress.Save(formulaNormalInfoDto.ExternalAddress);
-            }
+            formulaNormalInfoDto.ExternalAddress = SaveAddress(this.ExternalAddress, formulaNormalInfoDto.ExternalAddress);
 
             formulaNormalInfoDto.IsClearCurrentFormulaAddress = this.IsClearCurrentFormulaAddress;
-            if (this.CurrentFormulaAddress != null)
-            {
-                if (formulaNormalInfoDto.CurrentFormulaAddress == null) { formulaNormalInfoDto.CurrentFormulaAddress = new AddressInfoDto(); }
-                this.CurrentFormulaAddress.Save(formulaNormalInfoDto.CurrentFormulaAddress);
-            }
+            formulaNormalInfoDto.CurrentFormulaAddress = SaveAddress(this.CurrentFormulaAddress, formulaNormalInfoDto.CurrentFormulaAddress);
 
             formulaNormalInfoDto.IsClearAllFormulaAddress = this.IsClearAllFormulaAddress;
-            if (this.AllFormulaAddress != null)
-            {
-                if (formulaNormalInfoDto.AllFormulaAddress == null) { formulaNormalInfoDto.AllFormulaAddress = new AddressInfoDto(); }
-                this.AllFormulaAddress.Save(formulaNormalInfoDto.AllFormulaAddress);
-            }
-
+            formulaNormalInfoDto.AllFormulaAddress = SaveAddress(this.AllFormulaAddress, formulaNormalInfoDto.AllFormulaAddress);
 
             formulaNormalInfoDto.GroupCount = this.GroupCount;
 
             formulaNormalInfoDto.IsUseOperationAddress = this.IsUseOperationAddress;
-            if (this.OperationAddress != null)
-            {
-                if (formulaNormalInfoDto.OperationAddress == null) { formulaNormalInfoDto.OperationAddress = new AddressInfoDto(); }
-                this.OperationAddress.Save(formulaNormalInfoDto.OperationAddress);
-            }
-            formulaNormalInfoDto.IsEnableCsv = this.IsEnableCsv;
+            formulaNormalInfoDto.OperationAddress = SaveAddress(this.OperationAddress, formulaNormalInfoDto.OperationAddress);
 
             formulaNormalInfoDto.IsUseStatusAddress = this.IsUseStatusAddress;
-            if (this.StatusAddress != null)
-            {
-                if (formulaNormalInfoDto.StatusAddress == null) { formulaNormalInfoDto.StatusAddress = new AddressInfoDto(); }
-                this.StatusAddress.Save(formulaNormalInfoDto.StatusAddress);
-            }
+            formulaNormalInfoDto.StatusAddress = SaveAddress(this.StatusAddress, formulaNormalInfoDto.StatusAddress);
+
             formulaNormalInfoDto.IsEnableCsv = this.IsEnableCsv;
             // Unlike the addresses, the GUI export and import settings replace the DTO's objects
             // with freshly produced ones from SaveTo.
